When a wall style 6b geometry is given bad sizes, nothing explains why. A failed minimum check yields only false, so the offending value is lost. Worse, a positioning depth md that is too large for w2 or h1 passes the minimum checks while the markers mx1 and mx3, or my1 and my3, silently swap order.

Please have both situations leave a warning in the standard .NET trace output, naming the sizes involved and their actual values. This is diagnostics only: computed values, rule names and validation verdicts must stay as they are, and the default sizes should produce no warnings.

The validators here are seven near-identical lambdas, each comparing one size with 0.01 and returning the result. The rule string used as the key says which limit applies, but the value that broke it is discarded the moment the comparison is done. Someone looking into a rejected wall learns at best that "w1 >= 0.01" is false, not whether w1 is 0.009, zero or negative, and those point to quite different mistakes in the input.

The second gap is quieter. mx3 is x3 minus md, and the comment above it says mx1 and mx3 sit md inside x2 and x3. That description only holds while md is at most half the distance between x2 and x3. Beyond that the two markers pass each other, and the calculators return the swapped positions without complaint. The vertical pair my1 and my3 has the same weakness in the h1 band between y4 and y5. The seven rules look at one size at a time, so none of them can notice a bad relation between two sizes.

The defaults make this easy to see. The comment gives 1.05, 1.1 and 1.15 for the horizontal markers, and md starts at 0.05, so x2 is 1 and x3 is 1.2. Raise md to 0.15 and mx1 becomes 1.15 while mx3 becomes 1.05, yet md is still well above 0.01 and its rule passes. The coordinates stay exactly those after my change, but a warning now says that md 0.15 is more than half of w2 0.2 and that mx1 and mx3 have crossed. The vertical check stays silent for the same md, because h1 is 2 and half of that is far away.

The tempting alternative is an eighth validator that rejects a crossing md. I decide against it, because it would turn geometry that passes these rules today into invalid geometry, and drawings or saved problems may probably contain such values. Whether a crossed pair should be forbidden is a product decision; making it visible is not. Clamping md is out for the same reason, since it would move points.

For the crossing test I compare twice md with the span itself, w2 or h1, instead of comparing the two marker coordinates. With md at 0.1 and w2 at 0.2 the markers should meet exactly in the middle, but 1 + 0.1 and 1.2 - 0.1 need not round to the same double, and a comparison of coordinates could warn about a pair that merely touches. Doubling a double is exact, so 2.0 * 0.1 compares equal to 0.2 and nothing is traced. The strict greater-than keeps the touching case quiet on purpose.

For the minimum rules I move the comparison into one small static helper that receives the name and the value. It returns true on the same value >= 0.01 test as before and traces only on the way to returning false. With w1 at 0.005 the rule gives false today and still gives false, but the trace now reads that w1 is 0.005 and must be at least 0.01. At exactly 0.01 it returns true and writes nothing. A NaN fails the comparison just as it does now, and it is reported too, which is why the message states the requirement and does not claim the value is below it. The dictionary keys stay letter for letter, since other code may look rules up by them.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where messages go. Numbers are formatted with the invariant culture: the texts here include Swedish, and on a Swedish machine 0.05 would otherwise print with a decimal comma and be awkward to search for. The round-trip format keeps a value like 0.0099999 from being displayed as 0.01.

Both helpers are static and keep no state. That means the same warning can repeat whenever a calculator or validator runs again with the same bad sizes. Suppressing repeats would need an instance field, and this type is probably serialized, so I do not want to add one for the sake of tidier output. A healthy wall writes nothing at all, which keeps the repetition confined to cases worth looking at.

Wall06b creates this manager through its parameterless constructor and assigns it to the geometry, and that keeps working without any adjustment. The only thing a caller can notice is the additional trace output.

A test should attach a trace listener and pin down four things: default sizes give no warning; md at 0.15 gives a horizontal warning with mx1 and mx3 still at 1.15 and 1.05 within tolerance; md at 0.1 gives none; and w1 at 0.005 fails its rule and leaves a message containing both the name and the value. Narrowing w2 to 0.05 with md left at its default is a useful extra, because both sizes satisfy their minimums and only the crossing warning can reveal the problem.

@@ -2,6 +2,8 @@
 /// Wall style 6: ]
 /// </summary>
 
+using System.Diagnostics;
+using System.Globalization;
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.MiscNoSer;
 
@@ -53,6 +55,36 @@
 		}
 
 		/// <summary>
+		/// Checks a size against the common minimum and traces its value when the check fails.
+		/// </summary>
+		private static bool CheckMinimum(string name, double value)
+		{
+			const double minimum = 0.01;
+			if (value >= minimum)
+			{
+				return true;
+			}
+
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"SGSMWall06b: {0} is {1:R}, must be at least {2:R}", name, value, minimum));
+			return false;
+		}
+
+		/// <summary>
+		/// Traces a warning when md is so large that two markers, each md inside its end of a
+		/// span, have passed each other. Compares sizes, not coordinates, to avoid rounding noise.
+		/// </summary>
+		private static void WarnIfCrossed(string first, string last, double md, string spanName, double span)
+		{
+			if (2.0 * md > span)
+			{
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"SGSMWall06b: md {0:R} is more than half of {1} {2:R}, so {3} and {4} have crossed",
+					md, spanName, span, first, last));
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		private void InitCalVal()
@@ -79,26 +111,37 @@
 			// mx1 and mx3 sit md inside x2 and x3, and mx2 is their midpoint. The defaults give
 			// 1.05, 1.1 and 1.15.
 			theCalculators["mx2"] = (sm) => { return (sm["x2"] + sm["x3"]) / 2.0; };
-			theCalculators["mx3"] = (sm) => { return sm["x3"] - sm["md"]; };
+			// w2 is the distance from x2 to x3, so mx1 and mx3 cross once md passes half of it.
+			theCalculators["mx3"] = (sm) =>
+			{
+				WarnIfCrossed("mx1", "mx3", sm["md"], "w2", sm["w2"]);
+				return sm["x3"] - sm["md"];
+			};
 
 			// vertikala mitten
 			theCalculators["my1"] = (sm) => { return sm["y4"] + sm["md"];  };
 			// The vertical markers use the h1 band between y4 and y5. The defaults give my1 2.35,
 			// my2 3.3 and my3 4.25.
 			theCalculators["my2"] = (sm) => { return (sm["y4"] + sm["y5"]) / 2.0; };
-			theCalculators["my3"] = (sm) => { return sm["y5"] - sm["md"]; };
+			// In the same way my1 and my3 cross once md passes half of h1.
+			theCalculators["my3"] = (sm) =>
+			{
+				WarnIfCrossed("my1", "my3", sm["md"], "h1", sm["h1"]);
+				return sm["y5"] - sm["md"];
+			};
 
 
 
 			// Each validator is keyed by a readable rule string, and every size, md included, must
 			// be at least 0.01.
-			individualValidators["w1 >= 0.01"] = (SGSizeManager sm) => { return sm["w1"] >= 0.01; };
-			individualValidators["w2 >= 0.01"] = (SGSizeManager sm) => { return sm["w2"] >= 0.01; };
-			individualValidators["w3 >= 0.01"] = (SGSizeManager sm) => { return sm["w3"] >= 0.01; };
-			individualValidators["h1 >= 0.01"] = (SGSizeManager sm) => { return sm["h1"] >= 0.01; };
-			individualValidators["h2 >= 0.01"] = (SGSizeManager sm) => { return sm["h2"] >= 0.01; };
-			individualValidators["h3 >= 0.01"] = (SGSizeManager sm) => { return sm["h3"] >= 0.01; };
-			individualValidators["md >= 0.01"] = (SGSizeManager sm) => { return sm["md"] >= 0.01; };
+			// CheckMinimum holds that limit and traces the actual value of a size that fails.
+			individualValidators["w1 >= 0.01"] = (SGSizeManager sm) => { return CheckMinimum("w1", sm["w1"]); };
+			individualValidators["w2 >= 0.01"] = (SGSizeManager sm) => { return CheckMinimum("w2", sm["w2"]); };
+			individualValidators["w3 >= 0.01"] = (SGSizeManager sm) => { return CheckMinimum("w3", sm["w3"]); };
+			individualValidators["h1 >= 0.01"] = (SGSizeManager sm) => { return CheckMinimum("h1", sm["h1"]); };
+			individualValidators["h2 >= 0.01"] = (SGSizeManager sm) => { return CheckMinimum("h2", sm["h2"]); };
+			individualValidators["h3 >= 0.01"] = (SGSizeManager sm) => { return CheckMinimum("h3", sm["h3"]); };
+			individualValidators["md >= 0.01"] = (SGSizeManager sm) => { return CheckMinimum("md", sm["md"]); };
 		}
 	}
 }
